The microphone tile leaves no trace of what it does. When a press fails, does nothing because the product is not portable, or returns without the mute state moving, the log says nothing, and a wrong icon cannot be tied to whatever last refreshed it. Please make the tile's mute handling diagnosable: presses and their outcome, failures, ignored presses, changes of the displayed mute state with their cause, and change events that disagree with the state the icon is drawn from. Repeated refreshes with no change should stay quiet. What the tile shows and does, including exceptions, must stay the same.

The tile has one job, toggling mute and showing the result, and at present it does so silently. ToggleMicMuteAsync passes IsMuted to MuteOrUnmuteMicrophoneAsync when the product is an IPortableProduct and otherwise falls straight through. UpdateIcon picks an icon and a colour from IsMuted. Neither leaves a record, so "I pressed it and nothing happened" could be a non-portable product, a call that threw, or a call that returned while the state stayed put, and those three look identical from outside.

There is a subtler gap in OnMicrophoneInfoChanged. It receives a MicrophoneInfo but ignores it and calls UpdateIcon, which draws from IsMuted. If the event ever carries a newer value than the one IsMuted reads, the icon is drawn from the older value and nobody can tell. I don't know that this happens; it depends on how the microphone object orders its update and its event, which still has to be checked. I want a warning when the two differ, not a switch to the payload, because switching would change what the tile shows.

For output I use Trace from System.Diagnostics. These lines show no logger, and adding one to the constructor would disturb its caller: the tile helper creates this view model with just the product and setting.Columns. Trace needs no injection, and unlike Debug it normally survives release builds, which is where a silent tile is hardest to explain. A constant prefix taken from the class name makes the entries easy to filter.

In the toggle I read IsMuted once into a local, record it, and pass that same local to the call, so the log states exactly what was sent. After the await I record the value before and the value now. I keep that at information level even if they match, since the existing comment says the change event also refreshes the icon, so the new state may well arrive later. An exception is written as an error and rethrown with a bare throw, so whoever awaits the method sees what they see today. Swallowing it would be tempting in a UI handler, but that is a behaviour decision and does not belong here.

The icon needs more restraint. It is refreshed from several triggers, and a line for each would bury the useful ones. I remember the last mute state shown in a nullable bool, which starts as null so the first refresh is always recorded, and write only when the state differs. To name the trigger I use CallerMemberName on an optional parameter, which leaves every existing UpdateIcon() call as it is. Icon, colour and log entry now all come from a single read, so the entry cannot contradict the picture.

Take a portable product with IsMuted false. Today a press passes false and leaves no record. With the new lines it still passes false, and the log holds "toggle requested, muted=False", then either the before and now values or the full exception. Now take an event whose payload says muted while IsMuted is still false: today the tile shows UnmuteToMute in black and says nothing; afterwards it shows the same icon and colour, plus a warning giving True from the event and False for the icon.

A few edges matter. The payload check uses a pattern, so a null payload, which is harmless today because the argument is unused, stays harmless. A press on a non-portable product still does nothing except write a warning with the product's type name. If reading IsMuted throws inside the toggle, it is logged as a failed toggle and still propagates.

A test can attach a trace listener and pin down four things: two refreshes in the same state give one icon entry, a throwing MuteOrUnmuteMicrophoneAsync gives an error entry and the same exception, a non-portable product gives the warning, and a disagreeing event gives its warning while FontImage still follows IsMuted. The argument passed to the microphone should be asserted as well, since it is the one value the rewritten toggle must not disturb.

@@ -4,6 +4,9 @@
  * on each MicrophoneInfoChanged event while loaded. For a product that is not portable, IsMuted is
  * false, so the unmuted icon shows and a press changes nothing.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using OneApp.Core.Interfaces;
 using OneApp.Core.Interfaces.Product;
@@ -18,6 +21,13 @@
 
 public class ProductControlMicrophoneTileViewModel : ProductControlTileViewModel
 {
+    private const string LogPrefix = nameof(ProductControlMicrophoneTileViewModel);
+
+    /// <summary>
+    /// Mute state the icon last showed, null until the first refresh. Only used to log changes.
+    /// </summary>
+    private bool? _shownMuted;
+
     public ProductControlMicrophoneTileViewModel(IProduct product, int columns = 1) : base(product, columns)
     {
         IsActive = false;
@@ -71,6 +81,12 @@
 
     private void OnMicrophoneInfoChanged(object sender, MicrophoneInfo e)
     {
+        // The icon is drawn from IsMuted, not from the event, so a disagreement means a stale icon.
+        if (e is { } info && info.IsMuted != IsMuted)
+        {
+            Trace.TraceWarning($"{LogPrefix}: change event reports muted={info.IsMuted} but the icon follows muted={IsMuted}");
+        }
+
         UpdateIcon();
     }
 
@@ -78,16 +94,39 @@
     {
         if (Product is IPortableProduct portableProduct)
         {
-            // Passes the state read before the call; the icon is refreshed afterwards by
-            // OnTilePressed and by the change event.
-            await portableProduct.Microphone.MuteOrUnmuteMicrophoneAsync(IsMuted);
+            try
+            {
+                // Passes the state read before the call; the icon is refreshed afterwards by
+                // OnTilePressed and by the change event.
+                var wasMuted = IsMuted;
+                Trace.TraceInformation($"{LogPrefix}: toggle requested, muted={wasMuted}");
+                await portableProduct.Microphone.MuteOrUnmuteMicrophoneAsync(wasMuted);
+                Trace.TraceInformation($"{LogPrefix}: toggle call returned, muted before={wasMuted}, now={IsMuted}");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{LogPrefix}: toggle failed: {ex}");
+                throw;
+            }
+        }
+        else
+        {
+            Trace.TraceWarning($"{LogPrefix}: press ignored, {Product?.GetType().Name} is not a portable product");
         }
     }
 
-    private void UpdateIcon()
+    private void UpdateIcon([CallerMemberName] string trigger = "")
     {
+        var isMuted = IsMuted;
+
         // Muted shows the unmute icon in warning red; unmuted shows the mute icon in black.
-        FontImage = IsMuted ? FontImageEnum.MuteToUnmute : FontImageEnum.UnmuteToMute;
-        FontImageColor = IsMuted ? RalvinexColors.WarningRed : RalvinexColors.RalvinexBlack;
+        FontImage = isMuted ? FontImageEnum.MuteToUnmute : FontImageEnum.UnmuteToMute;
+        FontImageColor = isMuted ? RalvinexColors.WarningRed : RalvinexColors.RalvinexBlack;
+
+        if (_shownMuted != isMuted)
+        {
+            _shownMuted = isMuted;
+            Trace.TraceInformation($"{LogPrefix}: icon now shows muted={isMuted}, refreshed by {trigger}");
+        }
     }
 }
